When the referral commission list is refreshed while the player is partway down it, the list jumps back to the top and they have to find their place again. A refresh should leave the player at the same scroll offset, or at the end if the new list is too short to reach it. A freshly opened tab should still start at the top.

Every delivery of commission data rebuilds the list from scratch. The entries are sorted by expireTime2, `_data` is replaced with a new SmallList, the scroller is cleared, and if there is at least one entry `_scroller.ReloadData()` runs. Called without an argument, ReloadData positions the scroller at factor 0, which is the top. Nothing notes where the player was beforehand, so each refresh with entries throws the position away, even when the content is identical.

The library lets me pass a factor to ReloadData, but that factor is a share of the scrollable length, not a distance. If the number of entries changes, the same share lands somewhere else, and I can't compute the right share in advance because the new length is only known once the rows have been recounted. So I read `ScrollPosition` before `_data` is replaced, reload as today, and then put the offset back, limited by the `ScrollSize` that now applies. I also considered following a particular entry by its expireTime2, but nothing in that field promises to be unique, and two entries sharing a value could shift the list when nothing has changed. A plain offset is predictable.

Suppose the player is at offset 1800 and a refresh arrives whose scrollable length is 3000. Today the list ends up at 0; with the new lines the smaller of 1800 and 3000 is 1800, so the player stays put. If the refreshed list is shorter and its scrollable length is 900, today's result is again 0, while the new one is 900, the end of the list. If everything fits in the viewport, the limit is zero or below, the position is not assigned, and the reload's own top position stands.

Opening the tab must not inherit an old offset. The popup is opened through Show, which feeds an empty list through this same method before the real data arrives. That leaves `_data` with no rows, so the next delivery finds nothing to remember and starts from 0. The very first call finds `_data` null, which needs its own check ahead of the count. A refresh that comes back empty also forgets the offset, which seems right, since there is no longer a place to return to. An overscrolled negative offset fails the greater-than-zero test and falls back to the top.

A test should pin down four cases: a refresh of the same length keeps the offset, a shorter one stops at its end, a delivery following an empty list starts at the top, and the first delivery of all works with `_data` still null. The sort order is untouched, as is the rule that an empty response clears the scroller without reloading it. What still has to be checked in the running game is whether a list that is coasting when the refresh lands keeps its momentum; it would probably glide on from the restored offset, which is acceptable.

@@ -215,6 +215,14 @@
         // Entries are sorted by ascending expireTime2 before being copied into the scroller list.
         listData = listData.OrderBy(x => x.expireTime2).ToList();
       
+        // Rows left from an earlier refresh mean the player may have scrolled, so the offset is
+        // noted before they are replaced. Show passes an empty list first, which makes a newly
+        // opened tab start from the top.
+        float lastPosition = 0f;
+        if (_data != null && _data.Count > 0){
+            lastPosition = _scroller.ScrollPosition;
+        }
+
         // tien hanh sort ngay  nhan hoa
         _data = new EnhancedUI.SmallList<HoaHongChildPB>();
         for (int i = 0; i < listData.Count; i++){
@@ -229,6 +237,13 @@
         if (length > 0)
         {
             _scroller.ReloadData();
+
+            // ReloadData goes back to the top, so the noted offset is restored afterwards.
+            // ScrollSize now covers the new rows, and a shorter list stops at its end.
+            float position = Mathf.Min(lastPosition, _scroller.ScrollSize);
+            if (position > 0f){
+                _scroller.ScrollPosition = position;
+            }
    
         }
     }
